Once the swap puzzle is solved and the box opens, it still accepts clicks. The player can keep selecting and swapping buttons, which scrambles the solved arrangement. If they swap their way back to the answer, the open action fires a second time.

A solved puzzle should stay solved. After the open action has fired, clicks on the buttons should do nothing: no click sound, no highlight, no swap and no second open.

If the arrangement matches but opening is not allowed yet, the puzzle must stay usable. A later matching swap should still be able to open it.

Today every click goes through Click unconditionally. It plays the button sound and then follows one of three routes: deselect the current button, select a new one, or swap the values of two buttons and call check. check compares numb against ansArray entry by entry. When they all match and GetCanOp allows it, it calls onOpen. Nothing records that this has happened. The next click starts the whole cycle again as if the puzzle were fresh.

The consequences show with a two-slot example. Start with numb [2,1] and ansArray [1,2]. The player selects "1" and clicks "2", and numb becomes [1,2]. check finds a full match and onOpen runs. Under the present lines, the player can then select "1" and click "2" again. numb goes back to [2,1], the display shows the wrong order, and no open happens. One more swap returns numb to [1,2], and onOpen is called a second time. For a cabinet that is already open, that is at best a repeated animation or message. At worst it is a repeated reward or state change, depending on what the base class does.

The class already carries an isOver flag, and probably nothing sets it yet. The fix is to let that flag mean "this puzzle has opened" and honour it in two spots. check sets it just before calling onOpen. Click returns immediately while it is set. I put the early return at the very top of Click, before the sound. A locked puzzle then gives no audible feedback that suggests it still reacts, and no selection state can be created on it.

There is another spot that could take the guard: inside the swap branch, just before the values are exchanged. That would still let the player select and highlight buttons on a finished puzzle, and still play the sound, which is misleading. Wrapping the call to check instead would let the arrangement be scrambled, which is the visible part of the problem. Refusing the click outright is the simplest behaviour and the one that matches "the puzzle is done".

The flag must be set only in the branch where onOpen actually runs, not on every full match. If GetCanOp returns false, for example because some precondition of the cabinet is not met yet, the player needs a way to trigger the open later. Today that way is to swap away and back. Locking on a bare match would leave a solved-but-unopened puzzle frozen forever, so the lock sits inside the GetCanOp branch. I also set the flag before calling onOpen rather than after it. If onOpen triggers something that feeds another click back into Click synchronously, that click is already refused.

No other state needs clearing when the lock engages. The swap branch always redraws both buttons and sets seleOBJ to null before check runs. Redrawing hides the seleRoot children or disables the outlines. So at the moment of locking there is no selection and no highlight left on screen. Nothing in the present flow ever resets the flag either, so the lock lasts for the life of the component. That fits a cabinet that opens once. The header comment describes the full-match behaviour, so it should also say that the puzzle locks afterwards.

With the new lines, the same example runs differently. numb [2,1] becomes [1,2] and onOpen runs once with isOver now true. A following click on "1" returns at once. numb stays [1,2], seleOBJ stays null and no sound plays. In a second case GetCanOp is false at the moment of the match. onOpen does not run and isOver stays false. The player can swap away to [2,1] and back to [1,2], and if GetCanOp now allows it, onOpen runs then.

A test should pin three things down. After a solving swap, onOpen is called exactly once, and further clicks leave numb unchanged. Clicks before the solve behave exactly as today, including select, deselect and swap. A match while GetCanOp is false does not lock the puzzle.

@@ -3,8 +3,9 @@
  * each button at index name minus 1, and each button displays its child named by that value.
  * Clicking a button selects and highlights it, clicking it again deselects it, and clicking
  * another swaps the two values, redraws both and checks numb against ansArray. A full match calls
- * onOpen when GetCanOp allows it. Highlighting uses either the same-named child of seleRoot or
- * outline components on the button's children, chosen by hasSeleTransform.
+ * onOpen when GetCanOp allows it, after which the puzzle is locked and further clicks are ignored.
+ * Highlighting uses either the same-named child of seleRoot or outline components on the button's
+ * children, chosen by hasSeleTransform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,6 +147,11 @@
 
     public void Click(Transform tr)
     {
+        // Once the puzzle has opened the arrangement is final: no sound, selection or swap.
+        if (isOver)
+        {
+            return;
+        }
         GameObject selectOBJ = tr.gameObject;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (seleOBJ == selectOBJ)
@@ -195,8 +201,11 @@
                 return;
             }
         }
+        // Lock before opening so a click arriving during onOpen cannot swap again. If GetCanOp
+        // refuses, stay unlocked so a later matching swap can still open.
         if (GetCanOp())
         {
+            isOver = true;
             onOpen();
         }
     }
